The character collection window shows each entry's claimed state only inside its own cell, so players have to scroll the whole list to learn how far along they are. Let the window optionally show overall progress as claimed rewards out of total collections, for example 2/5. It should be right on opening and right after a reward is claimed. Windows whose prefab has no place for it must behave as before.

The window copies each claimed flag from m_abCollectRewardCheck into a BM_cItemCollection, adds that to cItemGrid and redraws the cells. When a reward is claimed, BM_CollectUpdataData sets bGetReward on one list entry and refreshes that one cell. The information for a total is therefore already in the grid data, but nothing adds it up. The only label field is lbDescText, so a player who wants to know how many rewards are still open has to count cells.

I add a second UILabel field, lbProgressText, and one private method that counts the claimed entries and writes the result. I prefer a separate label to appending the count to lbDescText: that label holds descriptive text, and mixing a changing number into it would alter what every existing window displays and tie the layout to the length of the sentence. The new field is optional. A prefab that does not assign it leaves it null, the method returns at once, and the grid work goes on exactly as today. The null check is how the option is switched off, not a defence against a broken setup.

The source of the count matters. Reading m_abCollectRewardCheck looks simpler, but BM_CollectUpdataData changes only the grid data, and whether the controller's array has already been updated by then depends on the caller, which I would have to check. Counting bGetReward in m_listData avoids that ordering question and keeps the number in agreement with the cells. The total comes from the length of sCollections, which should match the list because the window builds one entry per collection. The method has to run in two places: after the full redraw in CreateItem, and after the single-cell refresh in BM_CollectUpdataData. With only the first, the number would go stale as soon as a reward is claimed while the window is open.

Take five collections with the flags at positions 0 and 3 set. Today the cells carry those states and no total appears anywhere. With the label assigned, opening the window writes 2/5. Calling BM_CollectUpdataData(1) then sets that entry and writes 3/5. Calling it again with 1 leaves 3/5, because I recount the entries instead of incrementing a stored number, so a repeated call cannot inflate the result. With no collections at all the label reads 0/0, which is accurate enough not to need a special case.

Existing tests read bGetReward directly from m_listData, and that order and content stay untouched. A new test should assign a label, check its text after CreateItem, claim one entry, and check the text again, including a repeated claim of the same index. A second case should leave the label unassigned and confirm that claiming still sets the flag without an exception. The comments that say only one cell is redrawn also need to mention the label. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -4,7 +4,7 @@
  * collection, reading the app controller's collection array and reward-claimed flags. Closing runs
  * the scene's base close and clears bOpenCharCollect on that scene's character UI. The window is
  * then parked, inactive, under the app controller. BM_CollectUpdataData marks one entry as claimed
- * and redraws only that cell.
+ * and redraws only that cell, plus the progress label when the prefab has one.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
     public UIReuseGrid cItemGrid;
 
     public UILabel lbDescText;
+
+    // Optional: shows the claimed rewards out of all collections, such as "2/5". Leave it
+    // unassigned in the prefab to show no progress.
+    public UILabel lbProgressText;
 
     public BM_cCharacterCollectUI()
     {
@@ -106,15 +110,39 @@
             this.cItemGrid.AddItem(cItemCollection, false);
         }
         this.cItemGrid.UpdateAllCellData();
+        this.UpdateProgressText();
     }
 
     /// <summary>
     /// Only the data's bGetReward flag changes here; UpdateCellData then refreshes that one cell
-    /// from the changed data.
+    /// from the changed data, and the progress label is recounted.
     /// </summary>
     public void BM_CollectUpdataData(int iIndex)
     {
         (this.cItemGrid.m_listData[iIndex] as BM_cItemCollection).bGetReward = true;
         this.cItemGrid.UpdateCellData(iIndex);
+        this.UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Counts from the grid data, not from m_abCollectRewardCheck, because BM_CollectUpdataData
+    /// changes only the grid data. This keeps the label in step with the cells.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (this.lbProgressText == null)
+        {
+            return;
+        }
+        var iTotal = MonoSingleton<BM_cAppController>.Instance.sCollections.Length;
+        var iClaimed = 0;
+        for (var i = 0; i < iTotal; i++)
+        {
+            if ((this.cItemGrid.m_listData[i] as BM_cItemCollection).bGetReward)
+            {
+                iClaimed++;
+            }
+        }
+        this.lbProgressText.text = iClaimed + "/" + iTotal;
     }
 }
